The basic config block stores FrameTime and SerialFrameTime as two 4-bit halves of one byte, but nothing stops a caller from setting either field above 15. Building the block then quietly cuts the value, so a frame time of 18 typed into the settings form goes to the device as 2. The caller gets no sign that this happened. Callers that care, such as the settings form, should be able to ask for a block that refuses such values. Existing callers must keep today's output. The 75-byte block length should also be available to callers instead of only appearing as a bare number.

Today `ToByte` packs byte 73 as `(FrameTime & 0x0F) | ((SerialFrameTime & 0x0F) << 4)`. Both fields are plain `byte`s, so they can hold anything up to 255, and the masking throws away the high bits without a word. The comment even spells it out: a FrameTime of 18 is written as 2. `Update` reads the two nibbles back, so an 18 that goes out comes back as 2. Nothing on the way reports the loss.

This matters because the settings form fills both fields straight from text boxes with `Convert.ToByte`. Any number from 16 to 255 is accepted there and then silently changed on the device. The device config is serialised through `CEquipModel`, which copies `ToByte()` into a 75-byte region. That path must keep working exactly as it does now. Changing the default to throw could break a save that works today, so the check has to be something a caller asks for.

I see two ways to do this. One is to clamp out-of-range values to 15 instead of masking. That still changes the value silently, and it alters the bytes produced for existing inputs. The other is to add an opt-in strict mode that refuses the values. I prefer the strict mode. `ToByte()` keeps its exact behaviour and simply forwards to a new `ToByte(bool strict)` with `false`. When `strict` is true, the new overload throws `ArgumentOutOfRangeException` for whichever field exceeds the nibble limit. It uses the three-argument constructor, so the exception carries the field name, the offending value and a message. That lets the form turn it into a readable error before anything is sent. FrameTime is checked first, so if both fields are too large, the exception names FrameTime.

The limit gets a name, `MaxFrameTime = 0x0F`, so the form can use the same bound for its own checks. It sits next to the two fields it governs. I also add `BlockLength = 75`. The number 75 appears in `Update`'s length check and its return value, and `CEquipModel` copies 75 bytes separately. A public constant gives callers something to refer to. `Update` will use it for both the check and the return, so the length it demands and the count it reports cannot drift apart. The value is unchanged, so the wire format and the bytes consumed stay the same. The comment saying the block is 75 bytes remains true.

The comment above the packing line becomes misleading once strict mode exists, because in strict mode nothing is cut. I reword it so the truncation is described as the non-strict behaviour. I also give `ToByte()` a short doc comment saying it keeps the 4-bit cut.

Take FrameTime 18 and SerialFrameTime 1. Today `ToByte()` writes byte 73 as 0x12, and `Update` later reads back FrameTime 2 and SerialFrameTime 1. After the change, `ToByte()` still writes 0x12. `ToByte(true)` throws `ArgumentOutOfRangeException` with parameter name "FrameTime" and actual value 18. The defaults, 3 and 1, give 0x13 in both modes. The boundary case of 15 and 15 gives 0xFF in both modes, because the strict check uses `>` and 15 is allowed.

The remaining edge cases are simple. Both fields are unsigned, so there is no lower bound to check. No other field in the block is narrowed when packed: the strings go through `StringtoHex` with a fixed length, and the 16-bit values are written whole. So the two nibble fields are the only ones strict mode needs to guard. Strict mode only reads fields and runs before the list is built. When it throws, no partial array escapes and the model is untouched.

A test should cover several points. `ToByte()` and `ToByte(false)` must give identical arrays for out-of-range values, with byte 73 equal to 0x12 in the example above. `ToByte(true)` must throw for FrameTime 16 and for SerialFrameTime 16, with the matching parameter name, and must succeed at 15. Both modes should produce an array of `BlockLength` bytes. A round trip through `Update` should return `BlockLength` and restore in-range values exactly.

@@ -22,6 +22,15 @@
         public byte FrameTime = 3;
         public byte SerialFrameTime = 1;
 
+        /// <summary>
+        /// Length in bytes of the block read by Update and written by ToByte.
+        /// </summary>
+        public const int BlockLength = 75;
+        /// <summary>
+        /// Largest value FrameTime or SerialFrameTime can hold once packed into its 4-bit half of byte 73.
+        /// </summary>
+        public const byte MaxFrameTime = 0x0F;
+
         public byte Is10M = 0;
         public byte AutoSndFlag = 0;
         public byte DOWorkMode = 0;
@@ -41,7 +50,7 @@
                 return 0;
             }
             // The block is 75 bytes, so a buffer that ends with it is read.
-            if (info.Length < index + 75)
+            if (info.Length < index + BlockLength)
             {
                 return 0;
             }
@@ -62,10 +71,32 @@
             SerialFrameTime = (byte)((info[index + 73] >> 4) & 0x0F);
             CloudCheck = (byte)info[index + 74];
 
-            return 75;
+            return BlockLength;
         }
+        /// <summary>
+        /// Builds the block, cutting FrameTime and SerialFrameTime to 4 bits each.
+        /// </summary>
         public byte[] ToByte()
         {
+            return ToByte(false);
+        }
+        /// <summary>
+        /// Builds the block. When strict is true, a FrameTime or SerialFrameTime above MaxFrameTime
+        /// throws ArgumentOutOfRangeException instead of being cut to 4 bits.
+        /// </summary>
+        public byte[] ToByte(bool strict)
+        {
+            if (strict)
+            {
+                if (FrameTime > MaxFrameTime)
+                {
+                    throw new ArgumentOutOfRangeException("FrameTime", FrameTime, "FrameTime must be between 0 and " + MaxFrameTime + ".");
+                }
+                if (SerialFrameTime > MaxFrameTime)
+                {
+                    throw new ArgumentOutOfRangeException("SerialFrameTime", SerialFrameTime, "SerialFrameTime must be between 0 and " + MaxFrameTime + ".");
+                }
+            }
             List<byte> li = new List<byte>();
             li.AddRange(JYMethord.CHex.StringtoHex(unid, 16));
             li.AddRange(JYMethord.CHex.StringtoHex(HVER, 16));
@@ -77,7 +108,7 @@
             li.Add((byte)DOWorkMode);
             li.AddRange(JYMethord.CHex.u16tobyte((ushort)AutoSndDly));
             li.AddRange(JYMethord.CHex.u16tobyte((ushort)AutoAiAnage));
-            // Each value is cut to 4 bits before packing, so a FrameTime of 18 is written as 2.
+            // Unless strict is set, each value is cut to 4 bits before packing, so a FrameTime of 18 is written as 2.
             li.Add((byte)((FrameTime & 0x0F) | ((SerialFrameTime & 0x0F) << 4)));
             li.Add((byte)CloudCheck);
             return li.ToArray();
